When an agent dismisses the chat popup from the keyboard, for example with Escape, the reminder is reported as done and fades out, although nobody finished it and its journal entry is never marked. An unanswered customer message can slip away like that.

Please ask the agent in this case whether the request is done, showing when the message was sent and a short excerpt. Yes should finish the reminder exactly as the finish button does; No, the preselected answer, should keep it open. Every other way of closing the popup should behave as it does today.

The handler for the popup's Closed event knows only two outcomes. If the application lost focus or was clicked, it invokes the callback with false and the item stays. Everything else lands in the else branch, whose comment speaks of user actions or programmatic closing, and there the callback gets true and the chat control is closed. A keyboard dismissal is one of those user actions, so pressing Escape counts as being done with the chat.

That is awkward because the else branch only talks to the callback and closes the chat control. The work that really finishes a reminder sits in FinishReminder: it calls SetItemFinished on the journal entry, refreshes the customer's reminders and closes the popup. According to the class comment it runs from the control's ReminderFinished event. On Escape that event plays no part, so the caller hears "done" while the journal knows nothing about it.

What the agent sees next depends on code outside this class. I know that the chat reminder provider builds these items from a customer's last chat message, so the item probably comes back on a later refresh because no finished entry holds it down. Until then it has faded out and the message can be overlooked. Either way the callback and the journal disagree, and that is worth settling here.

The simplest alternative is to treat the keyboard like a lost focus and always report false. That is safe, but it takes away a quick way out for agents who have read the message and need no reply. The opposite, silently marking the journal entry on Escape, makes the accidental key press permanent. The intent is ambiguous and only the agent can resolve it, so a short question is the right answer, and only for this close reason.

I also consider asking in the Closing event, where the close could be cancelled and the agent sent back to the chat. A message box opened while a drop-down is still visible takes the focus from it, and that may trigger a second close with another reason. Asking in Closed avoids this: the popup is already gone, and No simply leaves the item to be opened again.

The new branch tests for ToolStripDropDownCloseReason.Keyboard and sits between the two existing ones. It asks through ConfirmFinished, marks the journal entry if the answer is yes, passes the answer to the callback and closes the chat control. Closing the control in both cases matches what a keyboard dismissal does with it now. The remaining reasons, including the explicit Close call from FinishReminder, still reach the else branch, so the finish button raises no question. I reword that branch's comment, since "user actions" no longer describes it fully.

For Yes to mean the same as the finish button, both paths need the same journal work. I move it into MarkJournalEntryFinished and let FinishReminder call that and then close the popup. The order of the steps stays: finish the entry, refresh, close, and through the close the callback. The one small shift is that the popup now closes after the database session is disposed instead of inside the using block. Nothing in the close call takes the session, so I see no harm in that, and the session is held for less time. The comment at the id computation names FinishReminder as the place that looks up the entry, so it has to name the new method.

Take an agent who opens a chat and presses Escape without replying. Under the present lines the callback receives true and SetItemFinished is not called. Under the new lines the question appears first. With No the callback receives false and the journal is left alone; with Yes the entry is marked finished, the reminders are refreshed and the callback receives true. If the agent instead clicks elsewhere in the application, the callback receives false without any question, before and after.

The question has to say which message it is about, because the popup has already disappeared when it shows. It therefore carries the send time and an excerpt. Chat text can hold line breaks or run very long, and a message box grows with its content, so the excerpt joins the words with single spaces and stops at 120 characters. "Hallo," followed by two line breaks and "ist der Termin noch frei?" becomes "Hallo, ist der Termin noch frei?", while an unbroken run of 200 letters becomes its first 120 plus three dots. A message without text leaves the excerpt out and shows only the send time.

The default button deserves care. Someone who hits Escape by mistake may well press Enter right after it, and that must not finish anything, so No is preselected. With a plain Yes/No box Escape itself does not answer the question, so a repeated Escape cannot decide it either.

The owner of the box is the control that opened the popup. It can be null, and it may have been disposed in the meantime if the reminder list was rebuilt while the chat was open. A disposed control cannot serve as an owner window, so ConfirmFinished falls back to no owner in both cases. If marking the journal entry throws after a Yes, the callback is not invoked, so the item is not reported as done; I prefer that to claiming success.

Tests should pin down the mapping from close reason to result: keyboard with No gives false and an untouched journal, keyboard with Yes gives true and a finished entry, a lost focus gives false without a question, and the finish button gives true without one. The box itself is modal, so those cases are probably best checked by hand or through UI automation. The excerpt is worth checking at exactly 120 characters, where nothing is cut, and at 121, where the dots appear. The class is serializable, but only a constant and methods join it, so no instance field is added to the serialized state.

@@ -1,7 +1,8 @@
 /*
  * Represents an incoming chat message as a serializable reminder item that the user can answer in
  * a popup. Resolve opens a ChatControl in a Popup and, when the popup closes, reports through the
- * callback whether the item is done. The control's ReminderFinished event runs FinishReminder,
+ * callback whether the item is done. If the popup is dismissed by keyboard (e.g. Escape), the user
+ * is asked whether the item is done. The control's ReminderFinished event runs FinishReminder,
  * which marks the matching journal entry finished, refreshes the customer's reminders and closes
  * the popup. ReminderItemId links the item to that journal entry.
  */
@@ -28,6 +29,11 @@
         /// Hides the base constant with new; ItemTypeName returns this value.
         /// </summary>
         public new const String ITEM_TYPE_NAME = "chat";
+
+        /// <summary>
+        /// Longest message excerpt, in characters, shown in the question asked by ConfirmFinished.
+        /// </summary>
+        private const int MAX_PREVIEW_LENGTH = 120;
 
         /// <summary>
         /// The popup is left out of serialization and exists only after Resolve, hence the
@@ -59,7 +65,7 @@
                 // HMACCreator.CreateHMAC receives two strings: the item name, message text and
                 // customer internal id joined, and the due date with the message send time in the
                 // sortable "s" format. The same message, customer and due date give the same id,
-                // which FinishReminder uses to find the journal entry.
+                // which MarkJournalEntryFinished uses to find the journal entry.
                 return HMACCreator.CreateHMAC(ItemName + _incomingMessage.Text + this.Customer.Internal.InternalId, this.DueDate.ToShortDateString() + _incomingMessage.SendOnDateTime.ToString("s"));
             }
         }
@@ -76,8 +82,17 @@
                     args.CloseReason == ToolStripDropDownCloseReason.AppClicked) {
                     // Application lost focus or was clicked - don't finalize the item!
                     callback?.Invoke(this, false);
+                } else if (args.CloseReason == ToolStripDropDownCloseReason.Keyboard) {
+                    // Popup was dismissed by keyboard, e.g. with Escape. This doesn't tell whether the
+                    // request is done, so the user decides.
+                    bool finished = this.ConfirmFinished(initiator);
+                    if (finished) {
+                        this.MarkJournalEntryFinished();
+                    }
+                    callback?.Invoke(this, finished);
+                    chatControl.Close();
                 } else {
-                    // Popup was closed by user actions or programmatically. We'll fade out the item and are done with it.
+                    // Popup was closed programmatically or by any other user action. We'll fade out the item and are done with it.
                     callback?.Invoke(this, true);
                     chatControl.Close();
                 }
@@ -93,7 +108,45 @@
             chatControl.Initialize();
         }
 
+        /// <summary>
+        /// Asks the user whether the chat request is done. "No" is preselected, so that an
+        /// accidental key press keeps the item open.
+        /// </summary>
+        private bool ConfirmFinished(Control initiator) {
+            // The initiator may have been disposed while the popup was open.
+            IWin32Window owner = (initiator == null || initiator.IsDisposed) ? null : initiator;
+            String question = "Möchten Sie die Chat-Anfrage als erledigt markieren?"
+                + Environment.NewLine + Environment.NewLine
+                + "Nachricht vom " + _incomingMessage.SendOnDateTime.ToString("g");
+            String preview = this.GetMessagePreview();
+            if (preview.Length > 0) {
+                question += ":" + Environment.NewLine + preview;
+            }
+            return MessageBox.Show(owner, question, ItemName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the message text on a single line, cut after MAX_PREVIEW_LENGTH characters.
+        /// </summary>
+        private String GetMessagePreview() {
+            String[] words = (_incomingMessage.Text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String preview = String.Join(" ", words);
+            if (preview.Length <= MAX_PREVIEW_LENGTH) {
+                return preview;
+            }
+            return preview.Substring(0, MAX_PREVIEW_LENGTH).TrimEnd() + "...";
+        }
+
         private void FinishReminder() {
+            this.MarkJournalEntryFinished();
+            _popup?.Close();
+        }
+
+        /// <summary>
+        /// Marks the journal entry of this item as finished and refreshes the customer's reminders.
+        /// </summary>
+        private void MarkJournalEntryFinished() {
             using (var session = new DatabaseSession()) {
                 // Single quotes in the id are doubled so it fits inside the quoted ItemId literal.
                 AbstractDataObject[] dbObjects = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session.SessionId, typeof(JournaledReminderItemDBObject), "ItemId='" + this.ReminderItemId.Replace("'", "''") + "'", null, false);
@@ -113,7 +166,6 @@
                 }
                 journaledReminderItemDBObject.SetItemFinished(session.SessionId);
                 EvmeVioApplication.Instance.Reminder.RefreshReminderItems(this.Customer);
-                _popup?.Close();
             }
         }
     }
